A traversal handler cannot change the document's repeated elements while the walk is visiting them. If a handler adds, removes or replaces an item in the Description, Note or EndorserParty list being walked, DepthFirstTraversal fails with InvalidOperationException and the rest of the certificate is never visited. Clean-up handlers, such as one that drops blank notes, need this to work.

The walk should complete. An item taken out before its turn should not be visited, and an item put in while its list is being walked should not be visited either. Walks that change nothing must behave as before.

DepthFirstTraversal visits the three repeated elements with a plain foreach over __DescriptionCollection, __NoteCollection and __EndorserPartyCollection, calling DepthFirstTraversal on each item with the certificate as parent. These are ArrayList types, whose enumerator checks on every step that the list has not changed since the loop began. The item's own traversal probably raises an event to user code, just as this class does for itself, so user code runs in the middle of the loop. The present comment admits the result: an add or remove from inside a handler ends in InvalidOperationException.

The failure arrives late and leaves a mess. Take a Note list holding A and B, with a handler that removes the note it is given from the certificate's list. A is visited and removed, then the loop asks for the next item and throws. B is never seen, nor are VersionID, the parties or the endorsements after it, while the removal of A has already happened. A list with a single note fails too, because the enumerator makes the same check when it looks for the end. With the new lines, A is visited and removed, B is visited and removed, and the walk goes on to __VersionID.

The first step is to loop over a copy taken with ToArray when the walk reaches the list. That alone stops the exception, since nobody else holds the copy. It is not quite enough, though: if the handler for A removes B instead, a bare copy would still hand B to handlers with the certificate as its parent, although B no longer belongs to the certificate. So before visiting each copied item I also check that the list still holds it. In that example the present code throws after A, a bare copy would visit A and B, and the new lines visit only A.

I considered an index loop over the live list instead. It avoids the enumerator, but removing the current item shifts the next one into its position, so the loop skips it unless the index is corrected for each kind of change. A handler that appends a note for every note it sees would also never finish. The copy gives a bounded walk: at most as many visits as there were items when the list was reached. Additions made while a list is being walked are therefore not visited, whereas additions made before the walk reaches that list still are, as today.

The membership check compares references rather than using Contains. Contains goes through Equals, and I would have to check whether the item types redefine it; two notes with equal text should not stand in for each other here. The price is a scan of the list per item, which is quadratic in the worst case. For the descriptions, notes and endorsers on one certificate I accept that, particularly as an unchanged list finds each distinct item at its own position.

I keep each list in a local variable before looping. A handler may assign a new collection, or null, to the field during the walk. Today the foreach carries on over the list it started with, and the local preserves that, where reading the field again for the check could hit null. The same reference stored twice is still visited twice when nothing changes. A null entry passes the check and still fails on the call, as it does now. Order, parent and context are unchanged.

All three loops need the same treatment, since each fails in the same way, and the old comment about the exception has to go because it becomes false. The method's summary should state the rule for handlers, as they are the ones relying on it. Repeated elements nested inside child types probably have loops of their own with the same limit; that still has to be checked separately.

Tests should pin down a handler that removes the current note from a list of two, one that removes the following note, one that appends during the walk, and one that replaces a later item through the indexer, where neither the old nor the new item is visited. Each should also confirm that a member after the list, such as VersionID, is reached. A handler that changes nothing should see the same sequence as before, and the EndorserParty and Description lists deserve at least the removal case.

@@ -516,6 +516,9 @@
 		/// passing this as their parent and forwarding context unchanged. Example: with ID set and
 		/// two notes, a handler sees the certificate with the caller's parent, then ID, then note 1
 		/// and note 2, each with the certificate as parent.
+		/// Handlers may change the Description, Note and EndorserParty lists during the walk. An
+		/// item removed before its turn is skipped; an item added to a list that is already being
+		/// walked is not visited.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
@@ -539,15 +542,23 @@
 				__IssueDate.DepthFirstTraversal(this, context);
 			if (__IssueTime != null)
 				__IssueTime.DepthFirstTraversal(this, context);
-			// Items are visited in list order. Adding or removing items of this list from inside a
-			// handler invalidates the ArrayList enumerator, and the loop throws
-			// InvalidOperationException.
+			// Items are visited in list order, from a copy, so a handler can change the list
+			// without invalidating the loop. The local keeps the walk on the list it started with
+			// even if a handler assigns another collection.
 			if (__DescriptionCollection != null)
-				foreach (Syberix.Ubl2.Common.BasicComponents.Description item in __DescriptionCollection)
-					item.DepthFirstTraversal(this, context);
+			{
+				ArrayList descriptions = __DescriptionCollection;
+				foreach (Syberix.Ubl2.Common.BasicComponents.Description item in descriptions.ToArray())
+					if (IsStillListed(descriptions, item))
+						item.DepthFirstTraversal(this, context);
+			}
 			if (__NoteCollection != null)
-				foreach (Syberix.Ubl2.Common.BasicComponents.Note item in __NoteCollection)
-					item.DepthFirstTraversal(this, context);
+			{
+				ArrayList notes = __NoteCollection;
+				foreach (Syberix.Ubl2.Common.BasicComponents.Note item in notes.ToArray())
+					if (IsStillListed(notes, item))
+						item.DepthFirstTraversal(this, context);
+			}
 			if (__VersionID != null)
 				__VersionID.DepthFirstTraversal(this, context);
 			if (__ExporterParty != null)
@@ -555,8 +566,12 @@
 			if (__ImporterParty != null)
 				__ImporterParty.DepthFirstTraversal(this, context);
 			if (__EndorserPartyCollection != null)
-				foreach (Syberix.Ubl2.Common.AggregateComponents.EndorserParty item in __EndorserPartyCollection)
-					item.DepthFirstTraversal(this, context);
+			{
+				ArrayList endorsers = __EndorserPartyCollection;
+				foreach (Syberix.Ubl2.Common.AggregateComponents.EndorserParty item in endorsers.ToArray())
+					if (IsStillListed(endorsers, item))
+						item.DepthFirstTraversal(this, context);
+			}
 			if (__CertificateOfOriginApplication != null)
 				__CertificateOfOriginApplication.DepthFirstTraversal(this, context);
 			if (__IssuerEndorsement != null)
@@ -566,6 +581,18 @@
 			if (__InsuranceEndorsement != null)
 				__InsuranceEndorsement.DepthFirstTraversal(this, context);
 		}
+
+		/// <summary>
+		/// Tells whether the list still holds this very object. Compares references, so an equal
+		/// but different item does not count.
+		/// </summary>
+		private static bool IsStillListed(ArrayList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (Object.ReferenceEquals(list[i], item))
+					return true;
+			return false;
+		}
 #endregion
 	}
 
